The login posts only work when htmx sends them. Every outcome is answered with 200, an empty body and an HX-Redirect header, so a browser that submits the form itself, because scripts are off or htmx did not load, shows a blank page even though the sign-in, cancellation or error was processed. Such a plain form post should take the user to the same next page htmx would load, through an ordinary redirect that any browser follows. Posts from htmx must keep exactly the answer they get today, and the HX-Redirect header should stay available to other clients.

Every way out of this controller ends in the same two statements: an HX-Redirect header is appended and Ok() is returned. That pair stands in the second-factor branch of LoginUser, in Cancel, at the end of Done and at the end of Error. HX-Redirect is a convention of htmx and not part of HTTP. The htmx script reads it and loads the named page; a browser handling a native form submission ignores it and renders the body, which is empty.

The awkward part is that the work is already done when the blank page appears. In Cancel the cancelled flag is in the session before the answer is written, in Done the SubjectId has been removed, and in Error the message is stored under "message". So a user whose htmx script failed to load may be signed in and still look at an empty window, with nothing to say what to do next. The destination is known to the server; it is only expressed in a form that one client understands.

The fix is to express it in HTTP terms when the request does not come from htmx. htmx marks each request it sends with HX-Request set to "true", and a native form post carries no such header. That gives a clean test in the request itself, with no extra form field and no setting. I compare with the exact value "true", because that is what htmx sends; anything else is treated as an ordinary post.

I cannot simply answer everybody with a redirect status. htmx posts through script, and the browser follows a redirect there before the script sees the response. htmx would then receive the HTML of the target page and swap it into the current one, and the address bar would stay where it was. For the authorize request it would be worse, since that can lead on to another origin, which a script request is normally not allowed to read. The 200 with HX-Redirect therefore has to remain for htmx exactly as it is.

Another option is to keep the 200 and put a small HTML page with a link or a refresh tag in the body. That would serve both kinds of client without looking at the request, but it means markup in a controller that writes none in these places, and an intermediate page in the browser. A real redirect is shorter and behaves better with the back button.

For the status I choose 303 See Other and not 302. The next page must be fetched with GET, and the posted form, which holds a password in the case of LoginUser, must not be sent again. Browsers do turn a POST into a GET on 302, but that is tolerated habit, while 303 says it outright. 307 would be plainly wrong, as it repeats the POST with its body.

Since four places share the same ending, I put the decision in one private method, GoTo, which takes the URL and returns the result. Repeating the check four times would invite one exit to be forgotten, and then one outcome would still be blank. Each exit keeps computing its own URL as before and only hands it over. Ok() gives an OkResult and StatusCode(303) gives a StatusCodeResult, so the common return type is StatusCodeResult, and Error has to widen its declared OkResult to that. Error is private, so no other class is affected.

Take Cancel with returnUrl "/connect/authorize?client_id=shop", which is a local URL. Under the present lines a plain form post gets status 200, HX-Redirect with that path and no body, so the browser stays on a blank page and the client never hears of the cancellation. Under the new lines the same post gets 303 with Location set to that path, the browser requests it, and the authorization endpoint finds the flag. Sent by htmx with HX-Request "true", it gets 200 and the same HX-Redirect before and after, and no Location.

The second-factor branch shows the same thing with a query. With clientId "shop", returnUrl "/" and an empty PathBase, the URL is /wellatia/sf?client_id=shop&ReturnUrl=%2F. Today a plain post receives it only in HX-Redirect; afterwards it is in Location as well, character for character. A missing tenant goes through Error, whose URL is absolute and ends in /error plus the query. Location accepts both an absolute URL and a path, so neither needs converting.

I keep HX-Redirect in the 303 answer too. A client that posts without announcing itself as htmx, for example a test client with automatic redirects turned off, can go on reading the header it reads now, and a browser ignores it. What such a client does notice is the status, 303 in place of 200. A script that uses fetch without HX-Request would follow the redirect and receive the target page; whether the login pages contain such a script still has to be checked.

The choice of destination is not touched. LocalReturnUrl still decides between the return URL and the application root before GoTo sees anything, and Error still builds its address from the request. GoTo should receive only URLs produced that way, and I say so in its comment so that nobody later passes a raw form value to it.

Two things outside this class decide how far the benefit reaches. The forms in the login pages need an ordinary method and action so that a browser can submit them without htmx, and that is still to be confirmed. If the pages send a content security policy with form-action, some browsers also apply it to redirects after a form post, which could stop the hop from the authorize request to the client's own address. The FIDO2 step needs script in the browser anyway, so the gain there is probably limited to a page script that submits the form natively.

The comments at the top of the file and on the class both say that every answer is 200 with HX-Redirect, which stops being true, so they have to describe both answers. Tests should pin each exit twice, with and without HX-Request "true": the second-factor page, cancellation, success and an error. With the header I expect 200, HX-Redirect and no Location; without it 303 and the same URL in both headers. One case with HX-Request set to another value should count as a plain post.

@@ -1,6 +1,8 @@
 /*
- * Handles the htmx posts of the wellatia login. Each handler returns 200 with an HX-Redirect
- * header, which the htmx client follows itself. The session carries the state between steps. The
+ * Handles the form posts of the wellatia login. Each handler sends the browser on to a next page.
+ * A post sent by htmx gets 200 with an HX-Redirect header, which the htmx client follows itself. A
+ * plain form post, as sent when scripts are off or htmx did not load, gets 303 with a Location
+ * header, which the browser follows. The session carries the state between steps. The
  * second-factor result goes under LoginManager.SessionResult and the user id under SubjectId, read
  * by the OTP and FIDO2 steps. A message goes under "message" for the login page, and the cancelled
  * flag goes under SessionCancelled for AuthorizationController.Authorize. Errors go to /error,
@@ -19,12 +21,19 @@
 namespace Telbezo.Identity.IdSrv.Wellatia;
 
 /// <summary>
-/// The htmx posts of the wellatia login pages (Login, SecondFactorPage). Each answers 200 with
-/// HX-Redirect: to the return URL when signed in, to the second-factor page when one is needed,
-/// else to /error with the message in the session.
+/// The form posts of the wellatia login pages (Login, SecondFactorPage). Each sends the browser on:
+/// to the return URL when signed in, to the second-factor page when one is needed, else to /error
+/// with the message in the session. htmx is answered with 200 and HX-Redirect, a plain form post
+/// with 303 and Location.
 /// </summary>
 public class WellatiaController(LoginManager loginManager) : ControllerBase
 {
+    /// <summary>htmx sets this header to "true" on its requests; a plain form post does not have it.</summary>
+    private const string HtmxRequestHeader = "HX-Request";
+
+    /// <summary>Response header with the URL that the htmx client loads next.</summary>
+    private const string HtmxRedirectHeader = "HX-Redirect";
+
     [HttpPost("/wellatia/loginuser")]
     [RequireAntiforgeryToken]
     public async Task<IActionResult> LoginUser([FromForm] string? username, [FromForm] string? password, [FromForm] string? tenant,
@@ -40,8 +49,7 @@
             case RequiresSecondFactorLoginResult secondFactor:
                 HttpContext.Session.SetString(LoginManager.SessionResult, JsonSerializer.Serialize(secondFactor));
                 var url = QueryHelpers.AddQueryString(Request.PathBase + "/wellatia/sf", new Dictionary<string, string?> { ["client_id"] = clientId ?? string.Empty, ["ReturnUrl"] = returnUrl ?? string.Empty });
-                Response.Headers.Append("HX-Redirect", url);
-                return Ok();
+                return GoTo(url);
             // This branch is taken when LoginManager returns TenantRequiredLoginResult because no
             // tenant was given.
             case TenantRequiredLoginResult:
@@ -63,8 +71,7 @@
         HttpContext.Session.SetString(AuthorizationController.SessionCancelled, "1");
         // The return URL is normally the authorize request, so Authorize sees the flag there and
         // answers access_denied.
-        Response.Headers.Append("HX-Redirect", LocalReturnUrl(returnUrl));
-        return Ok();
+        return GoTo(LocalReturnUrl(returnUrl));
     }
 
     [HttpPost("/wellatia/loginotp")]
@@ -117,8 +124,7 @@
         // After success, the stored user id is removed, so it cannot carry over into a later
         // login.
         HttpContext.Session.Remove("SubjectId");
-        Response.Headers.Append("HX-Redirect", LocalReturnUrl(returnUrl));
-        return Ok();
+        return GoTo(LocalReturnUrl(returnUrl));
     }
 
     /// <summary>
@@ -131,13 +137,33 @@
     /// The redirect goes to an absolute /error URL. The message travels in the session, and the
     /// client id and return URL travel in the query.
     /// </summary>
-    private OkResult Error(string message, string? clientId, string? returnUrl)
+    private StatusCodeResult Error(string message, string? clientId, string? returnUrl)
     {
         HttpContext.Session.SetString("message", message);
         var url = UriHelper.BuildAbsolute(Request.Scheme, Request.Host, Request.PathBase, "/error");
         if (!string.IsNullOrEmpty(clientId)) url = QueryHelpers.AddQueryString(url, "client_id", clientId);
         if (!string.IsNullOrEmpty(returnUrl)) url = QueryHelpers.AddQueryString(url, "returnUrl", returnUrl);
-        Response.Headers.Append("HX-Redirect", url);
-        return Ok();
+        return GoTo(url);
+    }
+
+    /// <summary>True when htmx sent the request, false for a form the browser submitted itself.</summary>
+    private bool IsHtmxRequest => Request.Headers[HtmxRequestHeader] == "true";
+
+    /// <summary>
+    /// Sends the browser to the next page, in the way the sender of the post can follow. The URL is
+    /// used as it is: pass a return URL through LocalReturnUrl first.
+    /// </summary>
+    private StatusCodeResult GoTo(string url)
+    {
+        // Both answers carry this header, so a client that reads it without announcing itself as
+        // htmx still finds it. Browsers ignore it.
+        Response.Headers.Append(HtmxRedirectHeader, url);
+        // htmx needs the 200: a redirect status would be followed inside its script request, and
+        // the next page would be swapped into the current one.
+        if (IsHtmxRequest)
+            return Ok();
+        // 303 makes the browser fetch the next page with GET, so the form is not posted again.
+        Response.Headers.Location = url;
+        return StatusCode(StatusCodes.Status303SeeOther);
     }
 }
